Typing in the report name or description box of the edit report properties window does work that grows with the text. Every keystroke takes the whole box contents and assigns them to the caller's report, and merely opening the window writes both values back unchanged. With a long description this is wasted effort on each key.

Make typing cheap and have opening leave the name and description alone. The report may lag while the user is inside a field. It must be current once they leave the field, the window closes by any route, Cancel included, or code asks the window for its report.

The busiest code in this window is the pair of TextChanged handlers. Each one reads the Text of its box and assigns it to the report, and it does so for every change to the box: each character typed, each deletion, each paste. Nobody needs the intermediate values for the edit itself. Only the text the user ends up with matters.

The cost has two halves. Reading Text asks the box for its entire contents as a string, so the price of one keystroke follows the length of the field and not the size of the change. The assignment then runs whatever the setter on Report does. If that setter raises a change notification, a bound list in the owner window probably refreshes per key as well, though that still has to be checked in the model class.

An example with the name: the report arrives with ReportName "Sales" and the user appends " 2024". Today, opening writes "Sales" back, and the five keystrokes write "Sales ", "Sales 2", "Sales 20", "Sales 202" and "Sales 2024". That is six reads and six assignments for one useful result. With the new lines, opening writes nothing, the five keystrokes each set a bool, and "Sales 2024" is assigned once.

The description shows the scaling better. With 2,000 characters present and 50 more typed at the end, the present handler builds strings of 2,001 up to 2,050 characters, a little over 101,000 characters in all. Afterwards there is a single read of 2,050 characters when the field is left or the window closes. The work per key no longer depends on how much text is already there.

So the handlers only record that their box holds text the report does not have yet, and one method, WritePendingText, copies whatever is outstanding. I keep a separate flag per box, so changing the name does not cause a long description to be read and assigned for nothing. When neither flag is set the method does two comparisons and returns, which makes it safe to call from several places.

The alternative I consider is a timer that waits for a pause in typing. It would keep the report closer to the screen, but it adds a delay value to justify, a timer to stop on close, and still a final copy for the last few keys. Copying when focus leaves is also how WPF's own bindings treat TextBox.Text by default, so the behaviour is familiar. Writing only on OK is not an option: the header comment states that Cancel does not undo edits, and that has to stay true.

Leaving a field is not enough as a trigger by itself. LostFocus follows logical focus inside the window, so the title bar's close box, Alt+F4 or a default button pressed with Enter can close the window while the caret is still in the description. Overriding OnClosing covers all of those with one hook, OK and Cancel included, because they close the window too. I copy before calling the base method so that anyone handling the Closing event already finds the current values. If such a handler cancels the close, the report has simply been brought up to date early, and further typing sets the flag again.

The Report property needs the same care. ReportManager constructs this window with its ActiveReport and then takes the instance through Report, probably around a modal show. The getter must keep returning the very same object, and it does. It now brings the object up to date first, so code that asks the window in the middle of typing gets the current text. Code that kept its own reference to the report and looks at it while the user is still in a field sees the older text; that is the one visible difference, and I accept it as the price of not writing per key.

There is a small trap in WritePendingText. If a setter raises a notification and the listener reads Report from this window, the method is entered again. I therefore clear each flag before the assignment, not after it. The nested call then finds that box already handled and cannot recurse on it without end.

Opening needs its own treatment. Window_Loaded assigns the Text of both boxes, which raises TextChanged and would leave the flags set although nothing has been edited. I clear both once the boxes are filled. The values just came from the report, so nothing is lost, and a user who opens the window and closes it again causes no name or description assignment at all. A null name stays null as well, since no empty string is ever sent back for it.

WPF can raise Loaded more than once for the same window, for instance after a theme change. Today a second pass is harmless, because the report already holds every keystroke. With deferred copying, a second pass would refill the boxes from stale values and discard what the user just typed. So Window_Loaded copies outstanding text first and only then fills the controls. On the first pass there is nothing outstanding and the call does nothing.

I leave the web flag as it is. It changes by a click, its value is tiny, and nothing about it grows with use. The LostFocus subscriptions go into the constructor after InitializeComponent, where the boxes exist, so the markup needs no change. The header comment and the one in Window_Loaded both describe the immediate write for text, so both have to be reworded to match.

A test should use a Report and count or record assignments where the model allows it. It should pin down that opening assigns neither name nor description; that typing and then moving to the other box updates the report; that closing with the caret still in the box updates it, with a true and with a false DialogResult; and that reading Report in mid-edit returns the same instance with the current text. A further case should raise Loaded a second time after typing and check that the typed text survives in both the box and the report.

@@ -1,11 +1,14 @@
 /*
- * Edits a Report object supplied by the caller, writing each change straight into it:
- * Window_Loaded copies the report's id, name, description and web flag into the controls, and the
- * TextChanged and Checked handlers copy user edits back. OK and Cancel only set DialogResult and
- * close, so edits already written to the report are not undone by Cancel. The inheritance button
- * can turn the report into a base report that is its own origin.
+ * Edits a Report object supplied by the caller, in place: Window_Loaded copies the report's id,
+ * name, description and web flag into the controls. The Checked handlers copy the web flag back at
+ * once. The TextChanged handlers run on every keystroke, so they only mark the text as pending; it
+ * is copied back when its box loses focus, when the window closes or when Report is read. OK and
+ * Cancel only set DialogResult and close, and closing copies pending text either way, so edits are
+ * not undone by Cancel. The inheritance button can turn the report into a base report that is its
+ * own origin.
  */
 using IxsaRen.ReportIntegration.DxReporting.Models;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,15 +25,33 @@
         /// </summary>
         private Report report;
 
+        /// <summary>
+        /// True while txtReportName holds an edit that has not been copied to the report.
+        /// </summary>
+        private bool isReportNamePending;
+
+        /// <summary>
+        /// True while txtReportDescription holds an edit that has not been copied to the report.
+        /// </summary>
+        private bool isReportDescriptionPending;
+
         public EditReportPropertiesPopupWindow(Report report)
         {
             InitializeComponent();
             this.report = report;
+
+            txtReportName.LostFocus += reportText_LostFocus;
+            txtReportDescription.LostFocus += reportText_LostFocus;
         }
 
         public Report Report
         {
-            get { return report; }
+            get
+            {
+                // A caller asking in the middle of an edit still gets the current text.
+                WritePendingText();
+                return report;
+            }
         }
 
         public WebEnabled IsWebEnabled
@@ -55,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing passes here, including those that never move focus out of a box.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Copy first, so that handlers of the Closing event see an up-to-date report.
+            WritePendingText();
+            base.OnClosing(e);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -69,11 +100,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting these Text values raises the TextChanged handlers, which write the same
-            // values back to the report.
+            // Loaded can be raised again for an open window; save typed text before refilling.
+            WritePendingText();
+
             displayUniqueId.Text = report.Id;
             txtReportName.Text = report.ReportName;
             txtReportDescription.Text = report.ReportDescription;
+
+            // Setting the Text values raised the TextChanged handlers, but the values came from
+            // the report, so there is nothing to copy back.
+            isReportNamePending = false;
+            isReportDescriptionPending = false;
+
             ToggleRadioWebEnabledButtons(report.IsWebEnabled);
         }
 
@@ -111,12 +149,38 @@
 
         private void txtReportName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            report.ReportName = txtReportName.Text;
+            // Reading Text builds the whole string, so leave that to WritePendingText.
+            isReportNamePending = true;
         }
 
         private void txtReportDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            report.ReportDescription = txtReportDescription.Text;
+            isReportDescriptionPending = true;
+        }
+
+        private void reportText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            WritePendingText();
+        }
+
+        /// <summary>
+        /// Copies edited text to the report; a box without a pending edit is not read at all.
+        /// </summary>
+        private void WritePendingText()
+        {
+            // Each flag is cleared before the assignment, so that code reacting to the assignment
+            // can read the Report property without starting the same copy again.
+            if (isReportNamePending)
+            {
+                isReportNamePending = false;
+                report.ReportName = txtReportName.Text;
+            }
+
+            if (isReportDescriptionPending)
+            {
+                isReportDescriptionPending = false;
+                report.ReportDescription = txtReportDescription.Text;
+            }
         }
     }
 }
